Title casing loses its configured word beginnings and endings in some words. With a beginning "Xy" and an ending "'s", "xyabc's" comes out as "XyAbc'S", although the ending is meant to forbid that capital. In compound words, the beginnings only take effect at the very start and the endings only at the very end, so "abc-xydef" gives "Abc-Xydef" while "xydef" alone gives "XyDef". Both settings should hold together in one word and apply to every sub-word of a compound. Beginnings or endings that themselves contain a sub-word separator must keep working on the whole word.

The word conversion does three things in sequence. It splits the word on `SubWordSeparators` and runs `ToCapitalCase` on each piece, joins the pieces, writes back any ending from `WordEndingsWhichForbidCapitals`, and finally raises the letter after any beginning from `WordBeginningsWhichRequireASubsequentCapitalization`. Each step is sensible alone, but the last one undoes the one before it.

The cause is that the beginnings step passes the whole remainder of the word through `ToCapitalCase` again. As the existing ending example shows, that method turns the "s" after an apostrophe into a capital. So a correction made by the endings step survives only in words that match no beginning, and nothing re-checks the endings afterwards.

Take a beginning "Xy", an ending "'s" and a hyphen as the only sub-word separator. For "xyabc's" the present code gets "Xyabc'S" from capitalising, then "Xyabc's" from the ending, then "Xy" plus `ToCapitalCase("abc's")`, which is "XyAbc'S". With beginnings handled before endings, the same word goes "Xyabc'S", "XyAbc'S", "XyAbc's", which is what both settings ask for.

The second half of the problem is scope. Pieces are capitalised one by one, but the `StartsWith` and `EndsWith` tests run on the joined word. "abc-xydef" therefore stays "Abc-Xydef", because the joined word does not start with "Xy", and "xyabc's-def" ends as "XyAbc'S-Def", because the joined word does not end in "'s". If both rules run on each piece right after it is capitalised, these become "Abc-XyDef" and "XyAbc's-Def".

Swapping the two blocks would be the smallest repair, and it does cure "xyabc's". It leaves the compound cases wrong, though, and the trailing "'s" inside "xyabc's-def" has the same root: a rule about words being ignored because of where the piece sits. I prefer to move each rule into a small private helper and call both from the piece loop, beginnings first, so the order is settled in one place.

Running the rules only on pieces would break something that works today. A configured beginning such as "O'" or an ending such as "'s" can contain a sub-word separator if the apostrophe is in that list, and then it never fits inside a single piece. I don't know which values the standard configurations hold, so that has to be assumed possible. Rules that contain a separator therefore still get matched against the joined word, again with beginnings before endings. Rules without a separator need no second pass: if the joined word starts or ends with one, its first or last piece already does.

That second pass is also why the beginnings helper should not call `ToCapitalCase` on the remainder. On a joined word it would capitalise the "'s" of an earlier piece once more. `FirstLetterToUpper` is enough, since the remainder has already been capitalised and only the letter directly after the beginning is still open. It also copes with an empty remainder, so a word that is exactly a beginning passes through unchanged.

There is one side effect when configured beginnings overlap. With "Xya" listed before "Xy", "xyabc" gives "XyAbc" today, because the second match lowers what the first one raised; it will give "XyABc", since both rules now hold. Each rule does literally what it says, and I don't think it is worth adding a precedence scheme for lists that contradict themselves. Likewise, a middle piece that consists entirely of a forbidden ending will now be written as that ending, just as a last piece is already.

Some behaviour I want to keep exactly. The beginning test stays case-sensitive against capitalised text, which works for pieces because each has just been through `ToCapitalCase`. The ending test stays on a lower-case copy taken before the loop, so several endings can still apply to the same text, and the ending is still written back as configured. The comparison calls themselves stay as they are. The description of the `configuration` parameter should also say that the rules reach every sub-word and that endings win, since someone filling in those lists needs to know it.

Tests should use a configuration of their own, so they don't depend on the shipped lists. With the hyphen as separator they should pin "xyabc's" to "XyAbc's", "abc-xydef" to "Abc-XyDef" and "xyabc's-def" to "XyAbc's-Def". A second configuration with the apostrophe also among the sub-word separators should still give "XyAbc's" for the first input, which proves the joined-word pass. Finally, "xydef" giving "XyDef" and "abc's" giving "Abc's" guard the two rules when each acts alone.

@@ -64,7 +64,8 @@
         /// Diacritics will always be to lower case.
         /// </summary>
         /// <param name="text">The text to convert.</param>
-        /// <param name="configuration">A configuration telling the mehtod how to modify the text.</param>
+        /// <param name="configuration">A configuration telling the mehtod how to modify the text. Its word
+        /// beginnings and endings apply to every sub-word, and an ending has the last say on capitals.</param>
         /// <returns>A modified version of the text.</returns>
         public static String ToTitleCase(this String text, TitleCaseConfiguration configuration)
         {
@@ -156,39 +157,60 @@
 
             // split the word into sub-words and separators
             String[] subWordSeparators = configuration.SubWordSeparators;
-            // Each piece between sub-word separators is capitalised on its own.
+            String[] wordBeginnings = configuration.WordBeginningsWhichRequireASubsequentCapitalization;
+            String[] wordEndings = configuration.WordEndingsWhichForbidCapitals;
+            // Each piece between sub-word separators is capitalised on its own, and the configured
+            // beginnings and endings are honoured in each piece.
             String[] splitWord = lowercaseConvertedText.SplitWithSeparators(subWordSeparators);
             for (int i = 0; i < splitWord.Length; i++)
             {
                 if (subWordSeparators.Contains(splitWord[i]))
                     continue;
 
-                splitWord[i] = ToCapitalCase(splitWord[i]);
+                // Endings come last, so that no later step can capitalise them again.
+                var capitalizedPiece = capitalizeAfterWordBeginnings(ToCapitalCase(splitWord[i]), wordBeginnings);
+                splitWord[i] = writeBackWordEndings(capitalizedPiece, wordEndings);
             }
             lowercaseConvertedText = string.Join("", splitWord);
 
-            String[] wordEndingsWhichForbidCapitals = configuration.WordEndingsWhichForbidCapitals;
+            // A beginning or ending that contains a separator never fits inside one piece, so it is
+            // matched against the joined word instead.
+            Func<String, Boolean> spansSubWords = rule => subWordSeparators.Any(separator => rule.Contains(separator));
+            lowercaseConvertedText = capitalizeAfterWordBeginnings(lowercaseConvertedText, wordBeginnings.Where(spansSubWords).ToArray());
+            return writeBackWordEndings(lowercaseConvertedText, wordEndings.Where(spansSubWords).ToArray());
+        }
+
+        /// <summary>
+        /// Raises the letter after each matching beginning, e.g. a beginning "Xy" turns "Xyabc"
+        /// into "XyAbc". The test is case-sensitive, so the text must already be capitalised.
+        /// </summary>
+        private static String capitalizeAfterWordBeginnings(String text, String[] wordBeginnings)
+        {
+            foreach (var wordBeginning in wordBeginnings)
+            {
+                // Only this one letter changes; the casing of the rest is already settled.
+                if (text.StartsWith(wordBeginning))
+                    text = text.Substring(0, wordBeginning.Length) + FirstLetterToUpper(text.Substring(wordBeginning.Length));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes each matching ending back exactly as configured, e.g. an ending "'s" turns
+        /// "Abc'S" into "Abc's".
+        /// </summary>
+        private static String writeBackWordEndings(String text, String[] wordEndings)
+        {
             // Endings are tested on a lower-case copy, so capitals just added don't block a match.
-            // The ending is then written back exactly as configured, e.g. with an ending "'s",
-            // "john's" becomes "John'S" and then "John's".
-            String workingText = lowercaseConvertedText.ToLower();
-            foreach (var wordEnding in wordEndingsWhichForbidCapitals)
+            String workingText = text.ToLower();
+            foreach (var wordEnding in wordEndings)
             {
                 // The working copy is not updated inside the loop, so every ending is tested
                 // against the same text and several can apply.
                 if (workingText.EndsWith(wordEnding))
-                    lowercaseConvertedText = lowercaseConvertedText.Substring(0, lowercaseConvertedText.Length - wordEnding.Length) + wordEnding;
-            }
-
-            String[] wordBeginningsWhichRequireASubsequentCapitalization = configuration.WordBeginningsWhichRequireASubsequentCapitalization;
-            foreach(var wordBeginning in wordBeginningsWhichRequireASubsequentCapitalization)
-            {
-                // The test is case-sensitive against the already capitalised word, e.g. a
-                // beginning "Xy" turns "Xyabc" into "XyAbc".
-                if (lowercaseConvertedText.StartsWith(wordBeginning))
-                    lowercaseConvertedText = lowercaseConvertedText.Substring(0, wordBeginning.Length) + ToCapitalCase(lowercaseConvertedText.Substring(wordBeginning.Length));
-            }
-            return lowercaseConvertedText;
+                    text = text.Substring(0, text.Length - wordEnding.Length) + wordEnding;
+            }
+            return text;
         }
 
         /// <summary>
